The booth table can group booths by street, but the only way to use that grouping is to take the whole street dictionary and index into it. Asking for a street that has no booths throws instead of giving an empty answer. Nothing reports how many streets exist, which is why code divides the row count by eight. Nothing tells a booth its place on its street either. We want direct per-street queries: the booths on a street, the streets in order, the number of streets, and a booth's position on its street.

Today the table keeps three stores: m_DataCache keyed by iD, m_DataList in file order, and boothTypeDic, which maps each streetID to the booths on that street in row order. The public way into the grouping is GetBoothTypeDic. It returns the dictionary itself and builds it from dataList if it is still null. Anything a caller wants to know about streets has to be worked out from that raw dictionary.

That is awkward in three ways. First, indexing the dictionary with a street that has no booths throws KeyNotFoundException, so every caller has to remember ContainsKey or TryGetValue first. Second, the dictionary and its lists are the live internal objects. A caller that sorts or trims a street's list changes the grouping for everyone until the next Parse. Third, the program has no notion of "number of streets". Two places in the game loop over TDBoothTable.count / 8, which hard-codes eight booths per street. The tests also assert that street 0 has eight booths, so that assumption is real, but the table itself knows the answer exactly.

I want four small read-only queries on top of the existing grouping. GetStreetBooths(streetID) returns the booths of one street in row order, or an empty list for an unknown street. GetStreetIDs() returns the street IDs that have booths, in ascending order. A streetCount property returns the number of such streets. GetIndexInStreet(key) returns the zero-based position of a booth on its street, or -1. The last one matters because placement code elsewhere works out left or right from booth_id % 2, and that probably only works while IDs are dense and aligned to streets. A position within the street is the quantity that logic actually wants.

All four go through GetBoothTypeDic() rather than reading boothTypeDic directly. The field's own comment says it is null from the start of Parse until the first row or a GetBoothTypeDic call. Reading it directly would mean repeating the null handling in each query. Going through the accessor also means an empty table gives an empty dictionary, so streetCount is 0, GetStreetIDs is empty and GetStreetBooths returns an empty list, with no special cases.

GetStreetBooths returns a new list copied from the grouped list. I considered returning the stored list for speed. But the point of a dedicated query, instead of the dictionary, is that callers can hold and modify the result safely. Streets hold a handful of booths, so the copy costs little. GetStreetIDs also builds a fresh list from the dictionary keys and sorts it, because Dictionary key order is not something to promise. I leave GetBoothTypeDic itself alone. It still returns the live dictionary, because the tests and any existing callers expect exactly that object and its counts.

GetIndexInStreet takes an iD rather than a TDBooth, matching GetData. It looks the booth up in m_DataCache, finds its street list through the grouping, and returns IndexOf on that list. Unlike GetData, it does not log a warning for an unknown key and just returns -1. It is meant to be usable as a probe, and a missing booth is an answer here, not an error. If the booth is in the cache but its street is somehow absent from the grouping, it also returns -1, so it never throws.

A worked example: take three rows with iD 10, 11, 12 and streetID 1, 1, 2. Today GetBoothTypeDic() gives {1: [10, 11], 2: [12]}, and GetBoothTypeDic()[3] throws. Code that needs a street count would compute count / 8, which is 0 for three rows. With the new lines, GetStreetBooths(1) gives [10, 11], GetStreetBooths(3) gives an empty list, GetStreetIDs() gives [1, 2] and streetCount gives 2. GetIndexInStreet(11) gives 1, GetIndexInStreet(12) gives 0 and GetIndexInStreet(99) gives -1 without a log line.

On a second load, Parse sets boothTypeDic to null and the rows refill it. Because the new queries read through GetBoothTypeDic at call time, they never see a stale grouping after Reload. Lists already returned by GetStreetBooths are copies, so they keep the old rows and do not change under the caller. Nothing existing changes behaviour: count, dataList, GetData and GetBoothTypeDic return what they return today, and every current call still compiles unchanged.

Some comments need mending. The file header should say that per-street queries sit on the grouping. The boothTypeDic summary should say that the public queries reach it through GetBoothTypeDic, so they never observe its null window. The new members get summaries in the existing style, covering the empty-list and -1 cases explicitly.

A test should pin down several things. GetStreetBooths on an unknown street returns an empty, non-null list. Modifying its result leaves GetBoothTypeDic()[streetID].Count unchanged. GetStreetIDs comes back sorted even when the file lists a higher street first. streetCount equals the number of distinct street IDs, and after Reload it reflects the new data. GetIndexInStreet gives 0 for the first booth of each street and -1 for a missing key. For the real table, where street 0 has eight booths, the eighth booth of street 0 should report position 7.

@@ -2,7 +2,8 @@
  * Loads the Booth data into a static lookup keyed by each row's iD, with a list of rows in file
  * order. It also groups the booths by streetID. CompleteRowAdd fills that grouping row by row
  * during Parse, and GetBoothTypeDic builds it from dataList when it is still null. Parse resets
- * all three stores, so every load starts from nothing.
+ * all three stores, so every load starts from nothing. Per-street queries (booths on a street,
+ * street IDs, street count, a booth's position on its street) read through that grouping.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Maps each street ID to its booths in row order. It is null from the start of Parse until
-        /// the first row, or a GetBoothTypeDic call, creates it.
+        /// the first row, or a GetBoothTypeDic call, creates it. The public street queries reach it
+        /// through GetBoothTypeDic, so they never see it null.
         /// </summary>
         static Dictionary<int, List<TDBooth>> boothTypeDic;
         /// <summary>
@@ -48,6 +50,30 @@
         }
 
         /// <summary>
+        /// Returns the booths on one street in row order. A street with no booths gives an empty
+        /// list rather than throwing. The result is a copy, so changing it leaves the grouping alone.
+        /// </summary>
+        public static List<TDBooth> GetStreetBooths(int streetID)
+        {
+            List<TDBooth> boothlist;
+            if (GetBoothTypeDic().TryGetValue(streetID, out boothlist))
+            {
+                return new List<TDBooth>(boothlist);
+            }
+            return new List<TDBooth>();
+        }
+
+        /// <summary>
+        /// Lists every street ID that has at least one booth, in ascending order.
+        /// </summary>
+        public static List<int> GetStreetIDs()
+        {
+            List<int> streetIDs = new List<int>(GetBoothTypeDic().Keys);
+            streetIDs.Sort();
+            return streetIDs;
+        }
+
+        /// <summary>
         /// Called after each row is read. It creates the dictionary on first use and appends the
         /// row to its street's list, opening a new list for the first booth seen on a street.
         /// </summary>
@@ -142,6 +168,17 @@
         }
         
         /// <summary>
+        /// Counts the streets that have at least one booth; zero for an empty table.
+        /// </summary>
+        public static int streetCount
+        {
+            get
+            {
+                return GetBoothTypeDic().Count;
+            }
+        }
+
+        /// <summary>
         /// The same list instance across loads, because Parse clears it rather than replacing it.
         /// </summary>
         public static List<TDBooth> dataList
@@ -165,5 +202,24 @@
             Log.w(string.Format("Can't find key {0} in TDBooth", key));
             return null;
         }
+
+        /// <summary>
+        /// Gives the position of a booth among the booths on its street, counting from zero in row
+        /// order. An unknown key returns -1 without logging.
+        /// </summary>
+        public static int GetIndexInStreet(int key)
+        {
+            TDBooth booth;
+            if (!m_DataCache.TryGetValue(key, out booth))
+            {
+                return -1;
+            }
+            List<TDBooth> boothlist;
+            if (!GetBoothTypeDic().TryGetValue(booth.streetID, out boothlist))
+            {
+                return -1;
+            }
+            return boothlist.IndexOf(booth);
+        }
     }
 }
